Collecting storage for a host can stop with a bare null reference error that says nothing about the cause. This happens when the host is not a cluster and its cluster host is not loaded, when no host is supplied, or when the server's answer lacks the cluster, its data center or the list of storage domains. Each case should instead fail with an invalid operation error whose message states what is missing and, where one is known, the identifier concerned. A cluster or data center with an empty identifier should fail the same way, rather than being used in a request. Hosts with complete data must collect as before.

The activity walks a short chain to find the storage: from the host to a cluster identifier, from the cluster to its data center, and from the data center to its storage domains. Every link is dereferenced on the spot. The identifier comes from host.HostUniqueID or host.ClusterHost.HostUniqueID, the next step reads data.data_center.id, and the foreach runs straight over whatever GetDatacenterStorageDomains hands back. If any link is absent, the runtime raises a NullReferenceException whose text is the same for all of them.

That is a real gap because the code already knows about one of these conditions. The comment above the identifier says that a host that is not a cluster needs a loaded ClusterHost, yet nothing enforces it. Someone who forgets to load that relation gets an exception that points at neither the host nor the relation. The person who has to act differs as well: an unloaded cluster host is a mistake in the calling workflow, while a cluster without a data center is a matter of server configuration. The error should let them tell these apart.

Take a host with IsCluster null, HostUniqueID "h-17" and ClusterHost null. The null-coalescing turns IsCluster into false, the second branch is chosen, and reading HostUniqueID from the null ClusterHost throws a NullReferenceException. With the new check the same host gives an InvalidOperationException reading "Storage cannot be collected for host 'h-17' because it is not a cluster and its cluster host is not loaded." That names the host and says what to put right.

Now take a host with IsCluster true and HostUniqueID "c-3", where the server returns a cluster whose data_center is null. Today data.data_center.id throws the same anonymous exception. Afterwards the message says that cluster 'c-3' has no data center identifier, so its storage cannot be collected. If the cluster does carry a data center with id "dc-1", both versions pass "dc-1" to GetDatacenterStorageDomains and go on to the same loop, so the working path is untouched.

I considered returning an empty collection when the cluster has no data center, since no data center suggests no storage. I decide against it. A workflow that receives an empty result probably treats it as the truth and might drop storage it recorded earlier. Today that situation fails, and it should go on failing, only with a useful explanation. The same reasoning applies to a missing list of storage domains: null is reported, whereas a list that is present but empty still passes through the loop without error.

I also considered a single catch around the whole chain that rethrows with a general message. It would be shorter, but it could not say which link was missing, and it would wrap failures from the server calls that already carry their own meaning. Checking each link where it is read keeps those exceptions exactly as they are. Two small private helpers, one for the cluster identifier and one for the data center identifier, keep the main flow readable as three steps, while the check on the domain list is short enough to stay inline.

Empty identifiers need a decision of their own. At present an empty cluster or data center identifier is simply passed to the service. What the service does with it still has to be checked, but a request built on an empty identifier cannot be a sensible question about one particular cluster, so I treat empty like missing. This is the one place where something that does not necessarily fail today will fail, which is why the documentation should mention it. When the host is itself the cluster and its identifier is empty, the message shows empty quotes; that is still accurate.

InvalidOperationException suits all the cases, because the activity cannot proceed in the state it finds, whether the fault lies in the workflow's data or the server's answer. Anything that catches NullReferenceException around this activity would stop matching, though relying on that seems unlikely. I keep the message texts as literals beside the checks. The documentation on the host argument and on Execute should state the requirement and the exception, so that a workflow author learns of it before running into it.

Tests should pin down the two branches of the cluster choice, including IsCluster null behaving as false, and check that the unloaded cluster host message contains the host's identifier. They should also cover a missing host, a null cluster, a null data center, empty identifiers and a null domain list, each with its own text. One test with complete data should confirm that the same identifiers reach the service. The server-side cases probably need a stubbed HttpClient handler, as the activity builds on the client it is given.

@@ -33,7 +33,8 @@
         /// Gets or sets the host in which the storages is being collected.
         /// </summary>
         /// <value>
-        /// The host.
+        /// The host. It must either be a cluster or have its cluster host loaded, and that cluster
+        /// must have an identifier.
         /// </value>
         [RequiredArgument]
         public InArgument<ManagementModel.Host> Host { get; set; }
@@ -51,6 +52,9 @@
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The cluster of the host, its data center or the storage domains cannot be determined.
+        /// </exception>
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, GetType().Name);
@@ -61,12 +65,18 @@
                 ManagementModel.Host host = Host.Get(context);
                 // The same cluster resolution is used as in host networks. A host that is not a
                 // cluster needs a loaded ClusterHost.
-                string id = host.IsCluster ?? false ? host.HostUniqueID : host.ClusterHost.HostUniqueID;
+                string id = GetClusterId(host);
                 // Storage domains are reached through the cluster's data center, so every host of
                 // a data center sees the same storage.
                 Cluster data = services.GetCluster(id);
-                string datacenterId = data.data_center.id;
+                string datacenterId = GetDatacenterId(data, id);
                 Collection<StorageDomain> storageDomains = services.GetDatacenterStorageDomains(datacenterId);
+                if (storageDomains == null)
+                {
+                    throw new InvalidOperationException(
+                        "The KVM server returned no list of storage domains for data center '" + datacenterId + "'.");
+                }
+
                 foreach (StorageDomain domain in storageDomains)
                 {
                     // Only domains whose type is exactly "data" are kept, with a case-sensitive
@@ -82,5 +92,52 @@
 
             Logs.WriteTraceFormatted(KvmStrings.TraceCollectActivityEnd, GetType().Name, storage.Count);
         }
+
+        /// <summary>
+        /// Gets the identifier of the cluster through which the storage of the host is reached.
+        /// </summary>
+        private static string GetClusterId(ManagementModel.Host host)
+        {
+            if (host == null)
+            {
+                throw new InvalidOperationException("Storage cannot be collected because no host was supplied.");
+            }
+
+            bool isCluster = host.IsCluster ?? false;
+            if (!isCluster && host.ClusterHost == null)
+            {
+                throw new InvalidOperationException(
+                    "Storage cannot be collected for host '" + host.HostUniqueID +
+                    "' because it is not a cluster and its cluster host is not loaded.");
+            }
+
+            string id = isCluster ? host.HostUniqueID : host.ClusterHost.HostUniqueID;
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(
+                    "Storage cannot be collected for host '" + host.HostUniqueID + "' because its cluster has no identifier.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the data center to which the cluster belongs.
+        /// </summary>
+        private static string GetDatacenterId(Cluster cluster, string clusterId)
+        {
+            if (cluster == null)
+            {
+                throw new InvalidOperationException("The KVM server returned no cluster for identifier '" + clusterId + "'.");
+            }
+
+            if (cluster.data_center == null || string.IsNullOrEmpty(cluster.data_center.id))
+            {
+                throw new InvalidOperationException(
+                    "Cluster '" + clusterId + "' has no data center identifier, so its storage cannot be collected.");
+            }
+
+            return cluster.data_center.id;
+        }
     }
 }
